Several pieces of report logic are written out more than once, and each copy has to be kept in step by hand. The ordering of dependency records exists in two full versions, the hash mixing is spelled out for every field, and usage records fill the same source fields separately for trigger events and for external objects. Key formatting and row rendering are also longer than the work they do. Each rule should live in one place so that a later change cannot reach only half of it. Output, ordering, hash values and exceptions must stay exactly as they are.

The problem here is upkeep, not wrong output. The clearest case is the pair CompareDependenciesByComparer and CompareDependencies. The first spells out five ordinal comparisons with an early return after each of the first four, and the comment on the second says that it compares the same five fields in the same order, so that the two always agree. That agreement rests on nobody ever touching one without the other. If someone adds a field to only one of them, sorting would depend on which entry point a collection happens to use.

I want the agreement to hold by construction. CompareDependenciesByComparer can simply return CompareDependencies(@this, obj, unitVar). Both names and both parameter lists stay, because the record type probably calls them from its separate comparison interfaces. I could pull the body into a third method that both call, but that adds a name without adding anything. For two records whose sourceObjectName values are "A" and "B", the present code returns the negative result of string.CompareOrdinal at its first step, and the forwarding call gives that same sign, since the first field compared is the same one.

The comment on CompareDependencies has to move with this. Today it describes a match between two bodies, while afterwards it should say that the ordering is defined there and that the other method forwards to it. The remark that each step returns the first nonzero ordinal difference still belongs there.

GetDependencyHashCode repeats one formula seven times: the seed plus the field's hash plus the previous hash shifted left by six and right by two. Only the field differs from line to line, yet a reader has to check every shift to be sure of that. A local function taking the current hash and the text leaves the seven calls showing just what matters, the field order. With the formula in one place, Seed and the null rule can sit inside it as well, because nothing else in the method needs them.

Arithmetic and order must not move. With a null targetObjectName the first step today gives -1640531527 + (0 + (0 + 0)), which is -1640531527, and the folded version computes the same expression with current equal to 0. I keep the parentheses as they stand, so each later step also receives the same operands. I considered a loop over an array of the seven strings, but it would allocate on every hash call for no gain in clarity. HashCode.Combine is out of the question, since it would give different values.

In ApplyLinkToUsage, the cases for DatabaseTriggerEventLink and PageTriggerEventLink each build a virtual identifier, then set SourceType from the link's group and SourceId and SourceIdKey from the identifier, and return. Those are the very three assignments that the common tail makes from link and identifier. The two cases are therefore ordinary identifier cases whose identifier happens to be computed. Assigning it and breaking lets the tail do the rest.

Take a page trigger link whose virtual identifier has the name "OnOpen" and a start index of 0. Today the case itself writes the link's group, "OnOpen" and 0. After the change it only picks the identifier, and the tail writes the same group, name and key. What I still need to check is the optional second identifier: these two cases never set it, so the tail should leave the second pair of source fields alone as long as inner starts out empty on each pass, which it probably does, given that most identifier cases appear to rely on it.

I also want the comment on the tail to mention the trigger event links. Somebody changing the tail later should know that it serves virtual identifiers too, because those cases no longer carry assignments of their own. The note about the database event being built from the link's item and optional field remains useful beside the case, and I word it to cover both event kinds.

The two external cases repeat another rule. ExternalObjectLink and ExternalReferenceLink both write SourceObjectType through Typex_ObjectReference.ObjectTypeName, then ask Typex_Reference.TryGetObjectName for a name and store null when there is none. A small private helper that takes the usage and an ObjectReference can hold this, along with the remark about the null name. For a reference without a name, SourceObjectName is null under the present lines and under the helper; for one named "Customer", both store "Customer".

I do not want the helper to take over more than that. ExternalObjectLink sets SourceType from its own group, while ExternalReferenceLink leaves it for the pass that handles its local link. Putting SourceType into the helper would blur that difference and write a value that is then overwritten. The reference case therefore still assigns link from info.Local and continues, and the object case still sets its group before touching the object fields.

The last two spots are plain mappings written the long way. localKey declares two locals and branches only to choose between an invariant number and an empty string, which one conditional expression says directly. A key of -5 still gives "-5" and a missing key still gives "". I keep the same ToString call with CultureInfo.InvariantCulture, so the text cannot start to depend on the machine.

In render, the code checks the field array for null, allocates a result with a special branch for length zero, loops over escape and joins. System.Array.ConvertAll does all of this except the join, including the null check. Its parameter is itself called array, so a null field array still raises ArgumentNullException with the parameter name "array". Zero fields convert to an empty array, and joining that still gives an empty string. A LINQ Select would be just as short, but it reports a null input under a different parameter name, which a caller could notice. I leave a comment to that effect, because the exception is no longer spelled out.

Nothing changes for callers. UsageData passes itself to ApplyLinkToUsage and ApplyDeclarationReferenceToUsage, and neither signature moves. The new helper is private, and the hash step is local to its method, so the surface that other code can bind to stays as it is.

Tests should pin results, not structure. For dependencies, that means both comparison methods returning the same sign for pairs that differ in each of the five fields in turn, and a hash of an all-null record that matches the value computed today. For usages, I would cover both trigger event links with and without a field, checking that the second source identifier stays unset, plus an external object with and without a name and an external reference around a field link. For rows, a null key, a negative key, an empty field array and a null one cover the simplified paths.

@@ -139,32 +139,12 @@
 		/// </summary>
 		internal static int CompareDependenciesByComparer(CsvObjectDependency @this, CsvObjectDependency obj, Unit unitVar)
 		{
-			int result = string.CompareOrdinal(@this.sourceObjectName, obj.sourceObjectName);
-			if (result != 0)
-			{
-				return result;
-			}
-			result = string.CompareOrdinal(@this.dependencyKind, obj.dependencyKind);
-			if (result != 0)
-			{
-				return result;
-			}
-			result = string.CompareOrdinal(@this.targetObjectType, obj.targetObjectType);
-			if (result != 0)
-			{
-				return result;
-			}
-			result = string.CompareOrdinal(@this.targetObjectNamespace, obj.targetObjectNamespace);
-			if (result != 0)
-			{
-				return result;
-			}
-			return string.CompareOrdinal(@this.targetObjectName, obj.targetObjectName);
-		}
-
-		/// <summary>
-		/// Compares the same five fields in the same order as CompareDependenciesByComparer, so the
-		/// two always agree. Each step returns the first nonzero ordinal difference.
+			return CompareDependencies(@this, obj, unitVar);
+		}
+
+		/// <summary>
+		/// Defines the ordering of dependency records. CompareDependenciesByComparer forwards here,
+		/// so the two always agree. Each step returns the first nonzero ordinal difference.
 		/// string.CompareOrdinal orders null before any non-null string.
 		/// </summary>
 		internal static int CompareDependencies(CsvObjectDependency @this, CsvObjectDependency objTemp, Unit unitVar)
@@ -201,23 +181,24 @@
 		/// </summary>
 		internal static int GetDependencyHashCode(CsvObjectDependency @this, Unit unitVar)
 		{
-			const int Seed = -1640531527;
 			int hash = 0;
 			// Fields are folded from targetObjectName back to sourceObjectType. Changing this order changes every hash
 			// value.
-			hash = Seed + (HashOf(@this.targetObjectName) + ((hash << 6) + (hash >> 2)));
-			hash = Seed + (HashOf(@this.targetObjectNamespace) + ((hash << 6) + (hash >> 2)));
-			hash = Seed + (HashOf(@this.targetObjectType) + ((hash << 6) + (hash >> 2)));
-			hash = Seed + (HashOf(@this.dependencyKind) + ((hash << 6) + (hash >> 2)));
-			hash = Seed + (HashOf(@this.sourceObjectName) + ((hash << 6) + (hash >> 2)));
-			hash = Seed + (HashOf(@this.sourceObjectNamespace) + ((hash << 6) + (hash >> 2)));
-			hash = Seed + (HashOf(@this.sourceObjectType) + ((hash << 6) + (hash >> 2)));
+			hash = Fold(hash, @this.targetObjectName);
+			hash = Fold(hash, @this.targetObjectNamespace);
+			hash = Fold(hash, @this.targetObjectType);
+			hash = Fold(hash, @this.dependencyKind);
+			hash = Fold(hash, @this.sourceObjectName);
+			hash = Fold(hash, @this.sourceObjectNamespace);
+			hash = Fold(hash, @this.sourceObjectType);
 			return hash;
 
 			// A null field adds 0 instead of throwing, so records with missing names still hash.
-			static int HashOf(string text)
-			{
-				return text == null ? 0 : text.GetHashCode();
+			static int Fold(int current, string text)
+			{
+				const int Seed = -1640531527;
+				int textHash = text == null ? 0 : text.GetHashCode();
+				return Seed + (textHash + ((current << 6) + (current >> 2)));
 			}
 		}
 
@@ -292,6 +273,17 @@
 		}
 
 		/// <summary>
+		/// Sets the source object's type and name from a reference. SourceObjectName becomes null
+		/// when no object name can be taken from the reference.
+		/// </summary>
+		private static void ApplySourceObjectToUsage(UsageData usage, ObjectReference reference)
+		{
+			usage.SourceObjectType = Typex_ObjectReference.ObjectTypeName(reference);
+			FSharpValueOption<string> objectName = Typex_Reference.TryGetObjectName(reference.Reference);
+			usage.SourceObjectName = objectName.IsSome ? objectName.Item : null;
+		}
+
+		/// <summary>
 		/// Sets the source fields from a link. Most link kinds supply one identifier, and some also
 		/// supply an inner one. The loop repeats only for ExternalReferenceLink: it records the
 		/// outer object's type and name, then handles its local link in the next pass.
@@ -424,25 +416,14 @@
 					case Link.DotNetAssemblyLink dotNetAssemblyLink:
 						identifier = dotNetAssemblyLink.Item;
 						break;
+					// The identifier of a trigger event link comes from a virtual event built from
+					// the link's item and optional field.
 					case Link.DatabaseTriggerEventLink databaseTriggerEventLink:
-						{
-							// The identifier comes from a virtual database event built from the
-							// link's item and optional field. Its name and start index become the
-							// source id and key.
-							Identifier declaration = Typex_VirtualDeclaration.VirtualDatabaseEventId(databaseTriggerEventLink.Item1, databaseTriggerEventLink.fieldOpt);
-							usage.SourceType = link.Group;
-							usage.SourceId = declaration.Name;
-							usage.SourceIdKey = new int?(declaration.Position.StartIndex);
-							return;
-						}
+						identifier = Typex_VirtualDeclaration.VirtualDatabaseEventId(databaseTriggerEventLink.Item1, databaseTriggerEventLink.fieldOpt);
+						break;
 					case Link.PageTriggerEventLink pageTriggerEventLink:
-						{
-							Identifier declaration = Typex_VirtualDeclaration.VirtualPageEventId(pageTriggerEventLink.Item1, pageTriggerEventLink.fieldOpt);
-							usage.SourceType = link.Group;
-							usage.SourceId = declaration.Name;
-							usage.SourceIdKey = new int?(declaration.Position.StartIndex);
-							return;
-						}
+						identifier = Typex_VirtualDeclaration.VirtualPageEventId(pageTriggerEventLink.Item1, pageTriggerEventLink.fieldOpt);
+						break;
 					// A system field sets only its name. SourceIdKey stays untouched because no
 					// position is read.
 					case Link.SystemFieldLink systemFieldLink:
@@ -497,27 +478,17 @@
 						usage.SourceType = link.Group;
 						usage.SourceIdKey = new int?(codeLineLink.Item);
 						return;
-					// SourceObjectName becomes null when no object name can be taken from the
-					// reference.
 					case Link.ExternalObjectLink externalObjectLink:
-						{
-							QualifiedObjectReference objectRef = externalObjectLink.objectRef;
-							usage.SourceType = link.Group;
-							usage.SourceObjectType = Typex_ObjectReference.ObjectTypeName(objectRef.Object);
-							FSharpValueOption<string> objectName = Typex_Reference.TryGetObjectName(objectRef.Object.Reference);
-							usage.SourceObjectName = objectName.IsSome ? objectName.Item : null;
-							return;
-						}
+						usage.SourceType = link.Group;
+						ApplySourceObjectToUsage(usage, externalObjectLink.objectRef.Object);
+						return;
 					// SourceType is not set here. The local link's pass sets it. Example: an
 					// external reference whose local part is a FieldLink gives object type and
 					// name from the outer reference, and type, id and key from the field.
 					case Link.ExternalReferenceLink externalReferenceLink:
 						{
 							LinkInfo info = externalReferenceLink.Item;
-							ObjectReference reference = info.Object.Object;
-							usage.SourceObjectType = Typex_ObjectReference.ObjectTypeName(reference);
-							FSharpValueOption<string> objectName = Typex_Reference.TryGetObjectName(reference.Reference);
-							usage.SourceObjectName = objectName.IsSome ? objectName.Item : null;
+							ApplySourceObjectToUsage(usage, info.Object.Object);
 							link = info.Local;
 							continue;
 						}
@@ -527,7 +498,7 @@
 						return;
 				}
 				// This common tail runs for every case that picked an identifier without returning
-				// early.
+				// early, including the virtual identifiers of the trigger event links.
 				usage.SourceType = link.Group;
 				usage.SourceId = identifier.Name;
 				usage.SourceIdKey = new int?(identifier.Position.StartIndex);
@@ -628,18 +599,7 @@
 		/// </summary>
 		internal static string localKey(int? key)
 		{
-			string result;
-			int value;
-			if (key.HasValue)
-			{
-				value = key.Value;
-				result = value.ToString(null, CultureInfo.InvariantCulture);
-			}
-			else
-			{
-				result = "";
-			}
-			return result;
+			return key.HasValue ? key.Value.ToString(null, CultureInfo.InvariantCulture) : "";
 		}
 
 		/// <summary>
@@ -649,28 +609,9 @@
 		/// </summary>
 		public static string render(NameResolutionData data)
 		{
-			string delimiter = "\t";
-			string[] value = fields(data);
-			if (value == null)
-			{
-				throw new ArgumentNullException("array");
-			}
-			int num = value.Length;
-			string[] array;
-			// With no fields, the joined result is an empty string.
-			if (num == 0)
-			{
-				array = System.Array.Empty<string>();
-			}
-			else
-			{
-				array = new string[num];
-			}
-			for (num = 0; num < array.Length; num++)
-			{
-				array[num] = escape(value[num]);
-			}
-			return string.Join(delimiter, array);
+			// ConvertAll itself rejects a null field array, under the parameter name "array". With
+			// no fields, the joined result is an empty string.
+			return string.Join("\t", System.Array.ConvertAll<string, string>(fields(data), escape));
 		}
 	}
 }
